Looking up a request by type walks the registered requests and does a reflection check on each one, so every lookup gets slower as more are registered. Make lookup cost independent of registry size, while the earliest added match still wins and unmatched types still give the default.

GetRequest takes typeof(T) and then, for each entry in _requests, calls GetType and IsAssignableFrom until one matches. The cost therefore depends on where the match sits in the list, and a type with no match pays for the whole list before default(T) comes back. Callers probably fetch a request each time they want to send one, whereas registration is a rare step, so the type work sits on the wrong side.

I want AddRequest to do that work once per request. It collects the interfaces of the request's runtime type, which include inherited ones, and then the class itself with all its base classes, and maps each to the request. GetRequest becomes a single dictionary read. Replacing the reflection check with an "is T" test would make each step cheaper but leave the walk in place. Keying only on the concrete type would be simpler, but it would lose lookups by interface or base class, which the summary promises.

The order rule needs care: a type that already has an entry keeps it, so the earliest added request still wins. Suppose A and then B are added, with B deriving from A. Asking for A gives the A instance both now and afterwards, and asking for B gives B, today after two checks and then after one read. With the order reversed, asking for A gives the B instance in both versions. If the wanted type is eighth in the list, eight checks become one read. An unregistered type still gives default(T).

Two corners differ. A null request now fails in AddRequest instead of in a later GetRequest that reaches it. A lookup that matches only through generic interface variance would no longer be found; I doubt any request type relies on that, but it should be checked. Tests should pin lookup by concrete class, base class and interface, both registration orders, and the unmatched case.

@@ -22,7 +22,7 @@
     public class CloudLoadSaveService : ICloudLoadSaveService, IInitializable, IDestroyable, IService
     {
         private PlayerCloudData _playerCloudData;
-        private readonly List<IRequest> _requests;
+        private readonly Dictionary<Type, IRequest> _requestsByType;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
         private CoroutineHandle _autosaveCoroutine;
 
@@ -30,7 +30,7 @@
 
         public CloudLoadSaveService()
         {
-            _requests = new List<IRequest>();
+            _requestsByType = new Dictionary<Type, IRequest>();
             // Type names are written only where the runtime type differs from the declared one,
             // nulls and default values are left out of saves, and Color values go through
             // ColorConverter.
@@ -81,16 +81,8 @@
         /// </summary>
         public T GetRequest<T>() where T : IRequest
         {
-            var type = typeof(T);
-            for (var i = 0; i < _requests.Count; i++)
-            {
-                if (type.IsAssignableFrom(_requests[i].GetType()))
-                {
-                    return (T) _requests[i];
-                }
-            }
-
-            return default(T);
+            IRequest request;
+            return _requestsByType.TryGetValue(typeof(T), out request) ? (T) request : default(T);
         }
 
         public void LocalPersist()
@@ -177,7 +169,18 @@
 
         public void AddRequest(IRequest request)
         {
-            _requests.Add(request);
+            // Indexed under every interface and class it can be requested as; earlier entries stay.
+            var types = new List<Type>(request.GetType().GetInterfaces());
+            for (var type = request.GetType(); type != null; type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            foreach (var type in types)
+            {
+                if (!_requestsByType.ContainsKey(type))
+                    _requestsByType.Add(type, request);
+            }
         }
 
         private void CancelPlace()
